When the database server process dies right after it starts, the test fixture still keeps retrying for about ten seconds and then reports only a connection error. It should fail promptly, say that the server has ended, and give its exit code. Slow starts must still be tolerated.

Verbinde retries for as long as a SqlException arrives and i is below 50, sleeping 200 ms each time. That suits a server that is still starting, which is what the comment at the call describes. But the loop never looks at the process itself, so one that has already ended is treated like one that is merely slow. The outcome is a full wait followed by a bare connection failure, which points at the network or the login when the real cause is that nothing is running.

Shortening the wait or lowering the limit of 50 would only trade this for false failures on slow machines. The useful signal is whether the process is still alive, so I pass mSqlServer into Verbinde and check HasExited whenever an attempt fails. I put this in a separate filtered catch ahead of the existing one, so the retry branch keeps its condition and its pause. The SqlException goes along as the inner exception, so no detail is lost. InvalidOperationException fits, because the fixture cannot continue in that state.

Take a server that ends with exit code 2 before the first attempt. Today i runs from 0 to 50, with 50 pauses of 200 ms, so about 10 s pass before the SqlException escapes. With the check, the failure at i = 0 already throws, and the message contains Exitcode 2. Take instead a server that refuses three attempts and then listens: the process is alive each time, so both versions sleep three times and return the connection on the fourth attempt.

If the process ends during a pause, the next failed attempt notices it. A live process that never listens still ends in the SqlException on the 51st failure. If the process has ended by then, the new exception takes its place, and that change of type is intended. An exit code of 0 counts as well, since a server that has ended cleanly cannot accept connections either. Test classes such as AdressenControllerTests only receive a finished WebHost, so they need no change. A test should pin down the prompt failure with its exit code, and the slow start that still succeeds.

@@ -48,8 +48,9 @@
             { UseShellExecute = false });
 
             string lVerbindung = $"Data Source=127.0.0.1,{lPort};Initial Catalog=WebTests;User ID=TimeSafe_usr;Password=timesafe;Encrypt=False";
-            // Verbinde waits for the freshly started process, which may not be listening yet.
-            using (var lConn = Verbinde(lVerbindung))
+            // Verbinde waits for the freshly started process, which may not be listening yet, and
+            // gives up early if that process has ended.
+            using (var lConn = Verbinde(lVerbindung, mSqlServer))
             {
                 var lBefehl = lConn.CreateCommand();
                 // The whole demo-data script is sent as a single command batch.
@@ -72,10 +73,12 @@
                 new Startup().Configuration(OwinHttpModule.App);
         }
 
-        private static SqlConnection Verbinde(string pVerbindung)
+        private static SqlConnection Verbinde(string pVerbindung, Process pSqlServer)
         {
             // Up to 51 attempts, with a 200 ms pause between them (about 10 s). On the 51st
-            // failure the filter is false and the SqlException propagates.
+            // failure with a running server both filters are false and the SqlException
+            // propagates. Once the server process has ended, no further attempt can succeed, so
+            // the first failure after that reports the exit code instead of waiting.
             for (int i = 0; ; i++)
             {
                 try
@@ -83,6 +86,12 @@
                     var lConn = new SqlConnection(pVerbindung);
                     lConn.Open();
                     return lConn;
+                }
+                catch (SqlException lFehler) when (pSqlServer.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"Der SQL-Server-Prozess ist mit Exitcode {pSqlServer.ExitCode} beendet, bevor eine Verbindung zustande kam.",
+                        lFehler);
                 }
                 catch (SqlException) when (i < 50)
                 {
